The helper window gives the user almost no feedback. Nothing shows which change file is loaded, or whether one loaded at all after a failed start. The first column of the change list is headed "Change" but holds the state words. Apply and Restore always look clickable: Apply can be pressed with nothing ready, and Restore with no backup selected, where it silently does nothing. The window should show at a glance what is loaded, how it fits the databases and how many backups are listed. It should offer each button only when that button can act.

The form builds its controls once in the constructor: a button row with Open..., Apply and Restore, a list of targets for the loaded change, and a list of backups. ShowAll fills both lists from the disk. Loading happens in Load, inside Try, so a bad change file shows a message box and then the lists still appear. The problem is what happens after that. Once the message box is dismissed, nothing on screen says whether a change file is loaded or which one it is. The target list is simply empty, which looks the same as "loaded, but nothing fits".

The target list columns are also misleading. AddList is called with "Change" and "Database", but ShowAll fills each row with StateWords[(int)target.State] and the path. The first column therefore holds "ready to write", "already done" or "not found" under a header that says "Change". Renaming that header to "State" makes it say what it holds. Nothing reads the header text back, so nothing else depends on it.

The buttons always stay enabled. ApplyClicked handles the empty case by saying "Nothing is ready to write." after the click. RestoreClicked returns without a word when no backup is selected, so the user presses a button and sees nothing happen. Neither case is an error, but the window should show it before the click rather than after.

I want one place that turns the current state into a status line and the button states, and I want every refresh to end there. ShowAll is already the single point every path goes through: Load, Open, Apply and Restore all call it. So I wrap its body in try/finally and call a new UpdateStatus from the finally block. I use finally rather than appending a call at the end because ShowAll can throw part way, in Candidates or Locate, and the caller's Try only shows the message. Without the finally, the status line and buttons would be left as they were before the refresh. The try/finally does not swallow anything: the exception still reaches Try exactly as it does now.

For the counts, UpdateStatus walks targets and increments an int array indexed by (int)target.State, sized StateWords.Length. It then joins each count with its StateWord. This reuses the array the enum comment already ties to Where, so the status line uses the same words as the list rows and cannot drift from them. It also picks up any new state as long as that comment stays true. I considered three separate FindAll calls, one per state. They would repeat the state wording in a second place and need changing whenever Where grows.

The status line also needs the name of the loaded file. ChangeFile.Load is given a path, but I do not rely on the loaded object exposing it. Instead I keep a loadedPath field next to changeFile. It is set in the Load delegate and in OpenClicked, only after ChangeFile.Load has returned. If Load throws, neither field changes, so the name shown always belongs to the file actually in use. Path.GetFileName keeps the line short. The full path is one dialog away anyway.

As an example, start with no argument. changeFile is null and targets is the initial empty list, so the line reads "No change file loaded. Use Open... to choose one." followed by the backup count, and Apply is disabled. Now open a file named mix.txt with one change that fits a database and one change that fits none, and three backups are on disk. Today the window shows two rows under the "Change" header and nothing else. With the new lines it shows "mix.txt: 1 ready to write, 0 already done, 1 not found. 3 backup(s) listed." and Apply is enabled, because counts[(int)Where.Ready] is 1. After Apply succeeds, the refresh moves that row to already done, the ready count drops to 0, and Apply greys out on its own.

Restore depends on the selection, not on the refresh. So I also subscribe to backupList.SelectedIndexChanged and set restoreButton.Enabled from SelectedItems.Count there. UpdateStatus sets it the same way. After a refresh clears the backup list, the selection is gone and Restore is off, which is correct because the Tag it would read no longer refers to a listed item. I keep the early return in RestoreClicked and the "Nothing is ready to write." branch in ApplyClicked. They cost nothing, and the messages they produce stay as they are if either handler is ever reached another way.

To enable and disable the buttons, the form needs references to them. AddButton currently returns void. I make it return the Button it creates and keep the Apply and Restore results in readonly fields. Open... stays as it is and is always enabled, since opening is always possible.

The status line is a Label docked to the bottom, with AutoSize off, a fixed height and the text aligned middle-left. ContentAlignment lives in System.Drawing, so that import comes along. Docking follows the rule the constructor's comment describes: the last-added control is docked first. I add the label after the button row, so it is docked first and takes the bottom strip, and the backup list still fills what is left. That comment must now mention the status line, or it would describe an incomplete layout.

UpdateStatus is also called once in the constructor, before Load is hooked up, so the line is not blank before Load runs. At that point status exists, targets is an empty list and changeFile is null, so nothing there can fail. The form's Text stays unchanged on purpose, because every MessageBox uses it as the caption.

To test this, I would check three things with a form whose change file fits none, one and several databases. Apply is enabled exactly when at least one target is Ready. Restore follows the backup selection and is off after every refresh. The status line names the loaded file and gives counts matching the rows in the target list, including after a failed Open, where the previous file's name must remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,27 +30,42 @@
         private static readonly string[] StateWords = { "ready to write", "already done", "not found" };
         private readonly ListView targetList;
         private readonly ListView backupList;
+        private readonly Button applyButton;
+        private readonly Button restoreButton;
+        private readonly Label status;
         private ChangeFile changeFile;
+        // The path changeFile was loaded from, for the status line.
+        private string loadedPath;
         private List<Target> targets = new List<Target>();
 
         public HelperForm(string changePath) {
             Text = "Playproof VirtualDJ helper";
             Width = 900;
             Height = 500;
-            // Order of adding matters: WinForms docks the last-added control first, so the buttons
-            // sit at the top, the change list below them, and the backup list fills the rest.
+            // Order of adding matters: WinForms docks the last-added control first, so the status line
+            // sits at the bottom, the buttons at the top, the change list below them, and the backup
+            // list fills the rest.
             backupList = AddList(DockStyle.Fill, "Backup folder", "Backup", "Time");
-            targetList = AddList(DockStyle.Top, "Change", "Database");
+            targetList = AddList(DockStyle.Top, "State", "Database");
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             AddButton(buttons, "Open...", OpenClicked);
-            AddButton(buttons, "Apply", ApplyClicked);
-            AddButton(buttons, "Restore", RestoreClicked);
+            applyButton = AddButton(buttons, "Apply", ApplyClicked);
+            restoreButton = AddButton(buttons, "Restore", RestoreClicked);
             Controls.Add(buttons);
+            status = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 4, 0) };
+            Controls.Add(status);
+            // Restore works on the selected backup, so it follows the selection.
+            backupList.SelectedIndexChanged += delegate { restoreButton.Enabled = backupList.SelectedItems.Count > 0; };
+            // Nothing is loaded or listed yet.
+            UpdateStatus();
             // Loading runs in Load so message boxes have an owner. Each step has its own Try, so a
             // bad change file still lets databases and backups show.
             Load += delegate {
                 Try(delegate {
-                    if (changePath != null) changeFile = ChangeFile.Load(changePath);
+                    if (changePath != null) {
+                        changeFile = ChangeFile.Load(changePath);
+                        loadedPath = changePath;
+                    }
                 });
                 Try(ShowAll);
             };
@@ -62,10 +78,11 @@
             return list;
         }
 
-        private static void AddButton(FlowLayoutPanel buttons, string text, EventHandler click) {
+        private static Button AddButton(FlowLayoutPanel buttons, string text, EventHandler click) {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             buttons.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -84,22 +101,45 @@
         }
 
         private void ShowAll() {
-            List<string> databases = Files.Candidates(null);
-            targetList.Items.Clear();
-            if (changeFile != null) {
-                // Locate runs on every refresh, so states follow the files as they are now.
-                targets = Files.Locate(changeFile, databases);
-                foreach (Target target in targets)
-                    targetList.Items.Add(new ListViewItem(new[] { StateWords[(int)target.State], target.Path ?? "" }));
+            try {
+                List<string> databases = Files.Candidates(null);
+                targetList.Items.Clear();
+                if (changeFile != null) {
+                    // Locate runs on every refresh, so states follow the files as they are now.
+                    targets = Files.Locate(changeFile, databases);
+                    foreach (Target target in targets)
+                        targetList.Items.Add(new ListViewItem(new[] { StateWords[(int)target.State], target.Path ?? "" }));
+                }
+                backupList.Items.Clear();
+                foreach (string database in databases)
+                    foreach (FileInfo backup in Files.Backups(Path.GetDirectoryName(database))) {
+                        ListViewItem item = new ListViewItem(new[] { backup.DirectoryName, backup.Name, backup.CreationTime.ToString() });
+                        // The Tag is what RestoreClicked reads back.
+                        item.Tag = backup;
+                        backupList.Items.Add(item);
+                    }
+            } finally {
+                // The status line and buttons are updated even when the refresh fails part way.
+                UpdateStatus();
             }
-            backupList.Items.Clear();
-            foreach (string database in databases)
-                foreach (FileInfo backup in Files.Backups(Path.GetDirectoryName(database))) {
-                    ListViewItem item = new ListViewItem(new[] { backup.DirectoryName, backup.Name, backup.CreationTime.ToString() });
-                    // The Tag is what RestoreClicked reads back.
-                    item.Tag = backup;
-                    backupList.Items.Add(item);
-                }
+        }
+
+        /// <summary>
+        /// Says what is loaded and how it fits, and enables each button only when it has something to act on.
+        /// </summary>
+        private void UpdateStatus() {
+            int[] counts = new int[StateWords.Length];
+            foreach (Target target in targets) counts[(int)target.State]++;
+            if (changeFile == null) {
+                status.Text = "No change file loaded. Use Open... to choose one.";
+            } else {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < counts.Length; i++) parts.Add(counts[i] + " " + StateWords[i]);
+                status.Text = Path.GetFileName(loadedPath) + ": " + string.Join(", ", parts) + ".";
+            }
+            status.Text += " " + backupList.Items.Count + " backup(s) listed.";
+            applyButton.Enabled = counts[(int)Where.Ready] > 0;
+            restoreButton.Enabled = backupList.SelectedItems.Count > 0;
         }
 
         private void OpenClicked(object sender, EventArgs e) {
@@ -107,6 +147,7 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 Try(delegate {
                     changeFile = ChangeFile.Load(dialog.FileName);
+                    loadedPath = dialog.FileName;
                     ShowAll();
                 });
             }
